The floor plan occurrence command treats a picked product that belongs to no building differently depending on pick order. Picked after a product that has a building, it is left out; picked first, it stays in the list beside products of a building it is not part of. Products without a building should always be left out, and no dialog should open if only such products are picked.

The loop uses building == null to mean that no building has been fixed yet. That same value also arises when an activated product has no building, because the branch assigns node.Building straight into building and adds the node without looking at what it got. After such a product the variable is still null, so the next activated product enters the same branch, fixes its own building and is added as well. The list then holds a product that fails the very rule the else branch enforces, namely that Equals must find the same building.

Two inputs show it. With picks of no building, A, B in that order, the present lines keep the first two and end with building A, so the product without a building sits among the nodes for A. With A, no building, A, they drop the middle one, since Equals(null, A) is false, and keep two. Under the new lines the first input gives only the A product and the second still gives the two A products. Picks from A, A and B go on giving two nodes for A.

I read node.Building once into a local and skip the product when it is null, before the question of which building wins comes up. From there a null building can only mean that nothing has been chosen, so the existing test becomes reliable. The first product with a building fixes it and then passes through the same Equals check as every later one, which leaves a single place where nodes are added. A separate flag for "first product seen" would also remove the ambiguity, but it would let a stray product without a building fix null as the choice and push out every real product after it. That is worse for the user than leaving out the stray one.

One outcome changes beyond the mixed case. If every activated product lacks a building, today they are all kept with a null building; afterwards none is kept, and by the rule in the summary comment no dialog is shown. I think that is right, because the table is probably meant for one building's floors, but whether the dialog's view model does anything useful with a null building still has to be checked. The summary should state the rule, since leaving these products out is as silent as dropping those from other buildings. The method keeps its signature, so its registration as a modal command is unaffected.

Tests can feed a fixed set of nodes through the provider property and pin down the kept nodes for a product without a building in first, middle and last position, expecting the same result each time. One more case should hold only products without a building and expect that the dialog manager is never called. A mixed A, A, B case guards the existing rule. Activation stays the outer condition, so a product the transaction refuses still has no influence on which building is chosen.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Opens one read-write transaction for the whole command. If nothing survives the
         /// filtering below, no dialog is shown, and UpdateState runs only when the dialog returns
-        /// true.
+        /// true. Products that belong to no building are always left out, wherever they stand in
+        /// the selection, so a selection made only of such products shows no dialog either.
         /// </summary>
         public static void FloorPlanOcurrence()
         {
@@ -63,17 +64,21 @@
                 {
                     if(tr.ActivateNode(node))
                     {
-                        // The first product the transaction activates fixes the building. Later
-                        // products are kept only if Equals finds the same building, so products
-                        // from other buildings are dropped without notice. For example, picks from
+                        // A product without a building must not take part in the choice below:
+                        // there, null means that no building has been fixed yet.
+                        BuildingNode nodeBuilding = node.Building;
+                        if(nodeBuilding == null) continue;
+
+                        // The first activated product that has a building fixes it. Products are
+                        // kept only if Equals finds the same building, so products from other
+                        // buildings are dropped without notice. For example, picks from
                         // buildings A, A and B give two nodes for A.
                         if(building == null)
                         {
-                            building = node.Building;
-                            inputNodes.Add(node);
-                            continue;
+                            building = nodeBuilding;
                         }
-                        else if(Equals(node.Building, building))
+
+                        if(Equals(nodeBuilding, building))
                         {
                             inputNodes.Add(node);
                         }
